With no cabin selected, the crew-cabin panel lists who sits in each cabin but never says what talent the cabin gives. To compare cabins before seating a hero, the player has to select them one at a time. Let a panel be set up in the inspector so that its overview also gives the talent of each open cabin, worded and coloured as in the selected-cabin text, including the condition line when the seated hero does not suit. Locked cabins and cabins without a talent add nothing. The setting is off by default, and existing panels and the selected-cabin text stay as they are.

The overview loop builds one line of effect and name for each cabin, adds a crew summary if someone is seated, and moves on to the next cabin. The talent never enters that text. It is only worked out in the selected-cabin description, where `ConstantData.GetCabinTalent` is asked about `SelectedCabin` and the answer is formatted inside the branches. So the information exists, but only for one cabin at a time, behind a click.

That matters because talents are what a player weighs when deciding where to seat a hero. The overview is the natural place to compare cabins, and today it forces the player to remember one description while opening the next. The need is for a second consumer of text that the class already knows how to produce.

The wording is already settled by the selected-cabin branches. With a card seated and a matching colour, the talent description is encoded in `MATCH_COLOR`. With a card seated and no match, the `if_cabin_color_suits_hero` line comes first and the description follows in `NOT_MATCH_COLOR`. The empty branch always writes the grey form, without asking whether a colour matches. The overview should follow the same three rules, so that the two texts never disagree about a cabin.

The two branches each carry their own copy of the `Undefined` check, the combo bonus level and the grey formatting. Pasting a third copy into the loop would work, but then any later change of wording has to be made in three places. I prefer one private method, `BuildTalentText`, which takes the cabin and the two levels and returns the text. Both selected-cabin branches and the overview then call it. The refactoring is justified only by the new caller, and it stays inside the talent part: the heading and the empty label remain in their branches.

The empty cabin needs care when the branches share code. The present empty branch is grey by construction, while the occupied one asks `HeroColorMatchesCabin`. I keep that distinction by testing `cabin.CardInstance != null` before the match query, so an empty cabin never reaches the query and cannot turn white whatever the query would answer for it. That is the same null test that picks the empty branch in the selected-cabin text.

Line breaks are the other detail. The selected-cabin text ends with `Append`, so the talent has no trailing break, whereas the overview ends every entry with `AppendLine`. The shared method therefore returns text without a final break, and the overview supplies its own. For a cabin whose talent is `Undefined` it returns an empty string: appending that to the selected text changes nothing, and the overview checks the length first so that it does not print a blank line.

Take an open, empty cabin with a talent. Today its overview entry is a single line, made of the effect and the name part. With the setting on, the entry has three lines: that same line, the `if_cabin_color_suits_hero` text, and the talent description in grey. With the setting off, it is still the single line. If that cabin is selected, the text is the heading, the condition line and the grey description, exactly as the present branch writes it.

Now take an open cabin with a seated hero whose colour matches, again with a talent. Its entry today is the effect and name line followed by the crew summary. With the setting on, one more line follows, the description in white, with no condition line because the condition is met. If the hero does not match, two lines follow instead of one. I put the talent after the crew summary so that everything about the hero stays together.

Locked cabins are left out of the addition. Selecting a locked cabin gives only the `cabin_locked` text and no talent, and the overview should not reveal more than the detailed view does. A locked cabin can probably still hold a card, since the loop adds its summary on occupancy; that summary keeps appearing, and only the talent is withheld. The test belongs in the overview rather than in `BuildTalentText`, because the selected-cabin text has already dealt with locked cabins before it gets there.

I make this a serialized bool, `_showTalentsInOverview`, rather than switching it on everywhere. With the setting on, the list can grow by up to two lines for each cabin, more if a description wraps, and whether a given panel has room for that is a layout question. A serialized bool that a prefab has never stored comes up false, so existing panels keep their short list until someone turns it on. It sits beside the other inspector fields, where a layout designer would look. A public property would suggest that other code should toggle it while the panel is open, and nothing here calls for that.

In the selected-cabin method, the combo bonus level is now read up front instead of inside the talent condition, because both branches pass it on. This means it is also read for a locked cabin or one without a talent. The level comes from a plain lookup by talent type, so I expect no side effect, and the text does not depend on it in those cases. In return, the talent itself is no longer looked up for a locked cabin. The comment above the overview line also needs a sentence on the extra text, since it describes what each cabin contributes.

A test should first pin that with the setting off the overview text equals what it is now for a mix of empty, matching, non-matching and locked cabins. With the setting on, it should check the one-line white form, the two-line grey form, and that a locked cabin and one with an `Undefined` talent add no line at all, not even a blank one. Selected-cabin text should be compared for the empty, matching and non-matching cases in both settings, because the shared method now produces it. On a real panel, it is worth looking at the longest list once to see that the table still lays out well.

@@ -38,6 +38,12 @@
   private List<Transform> _cabinAncors;
   [SerializeField]
   private UITable _descriptionTable;
+  /// <summary>
+  /// Adds the talent of every open cabin to the overview. Off by default, since the longer list
+  /// needs a panel with room for it.
+  /// </summary>
+  [SerializeField]
+  private bool _showTalentsInOverview;
 
   private CabinItemView _selectedCabin;
   /// <summary>
@@ -179,7 +185,7 @@
     if (SelectedCabin == null) { return; }
 
     int cabinColorUpgradeLevel = Core.PlayerProfile.ShipManager.GetTalentLevel(ShipTalentType.CabinLevel);
-    CabinTalentType talent = ConstantData.GetCabinTalent(SelectedCabin.CabinNumber, cabinColorUpgradeLevel);
+    int comboBonusLevel = Core.PlayerProfile.ShipManager.GetTalentLevel(ShipTalentType.ComboBonus);
 
     if (SelectedCabin.IsLocked)
     {
@@ -194,14 +200,7 @@
       Color32 cabinColor = UiUtils.GetCabinColorValue(ConstantData.GetCabinColor(SelectedCabin.CabinNumber, cabinColorUpgradeLevel));
       builder.AppendLine(NGUIText.EncodeColor(TextManager.GetText("cabin"), cabinColor));
 
-      if (talent != CabinTalentType.Undefined)
-      {
-        int comboBonusLevel = Core.PlayerProfile.ShipManager.GetTalentLevel(ShipTalentType.ComboBonus);
-        string talentDescription = TextManager.LocalizeCabinTalentDescription(talent, SelectedCabin.CabinNumber, comboBonusLevel);
-
-        builder.AppendLine(TextManager.GetText("if_cabin_color_suits_hero"));
-        builder.Append(NGUIText.EncodeColor(talentDescription, NOT_MATCH_COLOR));
-      }
+      builder.Append(BuildTalentText(SelectedCabin, cabinColorUpgradeLevel, comboBonusLevel));
 
       _description.text = builder.ToString();
     }
@@ -213,22 +212,32 @@
       Color cabinColor = UiUtils.GetCabinColorValue(ConstantData.GetCabinColor(SelectedCabin.CabinNumber, cabinColorUpgradeLevel));
       builder.AppendLine(NGUIText.EncodeColor(TextManager.GetText("cabin"), cabinColor));
 
-      if (talent != CabinTalentType.Undefined)
-      {
-        int comboBonusLevel = Core.PlayerProfile.ShipManager.GetTalentLevel(ShipTalentType.ComboBonus);
-        string talentDescription = TextManager.LocalizeCabinTalentDescription(talent, SelectedCabin.CabinNumber, comboBonusLevel);
-
-        bool match = Core.PlayerProfile.ShipManager.HeroColorMatchesCabin(SelectedCabin.CabinNumber);
-
-        if (match) { builder.Append(NGUIText.EncodeColor(talentDescription, MATCH_COLOR)); }
-        else
-        {
-          builder.AppendLine(TextManager.GetText("if_cabin_color_suits_hero"));
-          builder.Append(NGUIText.EncodeColor(talentDescription, NOT_MATCH_COLOR));
-        }
-      }
+      builder.Append(BuildTalentText(SelectedCabin, cabinColorUpgradeLevel, comboBonusLevel));
       _description.text = builder.ToString();
     }
+  }
+
+  /// <summary>
+  /// Text of the cabin's talent at the given levels, or an empty string when the cabin has none.
+  /// The talent is white when the seated hero's colour matches the cabin, and grey under a
+  /// condition line otherwise. An empty cabin always gets the grey version. The text does not end
+  /// with a line break.
+  /// </summary>
+  private string BuildTalentText(CabinItemView cabin, int cabinColorUpgradeLevel, int comboBonusLevel)
+  {
+    CabinTalentType talent = ConstantData.GetCabinTalent(cabin.CabinNumber, cabinColorUpgradeLevel);
+    if (talent == CabinTalentType.Undefined) { return string.Empty; }
+
+    string talentDescription = TextManager.LocalizeCabinTalentDescription(talent, cabin.CabinNumber, comboBonusLevel);
+
+    bool match = cabin.CardInstance != null
+      && Core.PlayerProfile.ShipManager.HeroColorMatchesCabin(cabin.CabinNumber);
+    if (match) { return NGUIText.EncodeColor(talentDescription, MATCH_COLOR); }
+
+    var builder = new StringBuilder();
+    builder.AppendLine(TextManager.GetText("if_cabin_color_suits_hero"));
+    builder.Append(NGUIText.EncodeColor(talentDescription, NOT_MATCH_COLOR));
+    return builder.ToString();
   }
 
   private void DrawCabinsOverview()
@@ -264,7 +273,8 @@
       }
 
       // Each cabin gives one line of effect and name. An occupied cabin adds a crew summary line,
-      // which depends on the hero efficiency level.
+      // which depends on the hero efficiency level. With _showTalentsInOverview on, an open cabin
+      // that has a talent adds the talent text as well.
       string line = string.Format("{0} {1}", effect, heroName);
       builder.AppendLine(line);
 
@@ -276,6 +286,13 @@
           effeciencyLevel
         ));
       }
+
+      // A locked cabin shows no talent here, just as it shows none when selected.
+      if (_showTalentsInOverview && !cabin.IsLocked)
+      {
+        string talentText = BuildTalentText(cabin, cabinColorUpgradeLevel, comboBonusLevel);
+        if (talentText.Length > 0) { builder.AppendLine(talentText); }
+      }
     }
     _description.text = builder.ToString();
   }
